The model and clip refusal tests each check every broken file one after another inside a single test. When one check fails, the rest never run, and the report names only the test, not the broken case. They also test just one bad value per rule: a negative bone count, a parent index past the last bone, a negative triangle index, a negative frame, infinities and a wrong width for a valid kind are never tried. Each broken file should be reported as its own case, and these neighbouring values should be covered. The accepted files should keep their own tests.

Today `ModelLoaderRefusesBadFiles` first loads the default model and asserts a single renderer. It then runs five `Refused` calls in a row: magic 1, zero bones, parent 0, triangle 3 and one trailing byte. `ClipLoaderRefusesBadFiles` follows the same pattern. It asserts a duration of 1 for the default clip, then runs six `Refused` calls for version 3, zero clips, kind 1 with width 3, frame 11, a NaN value and a trailing byte. `Assert.Equal` throws on the first mismatch, so if the magic check fails, the bone count, parent, triangle and trailing checks are never reached. The test report then shows only the method name and the first difference.

The second weakness is coverage. Each rule in the loader is pinned by exactly one value, and usually the value just past the accepted one. The `Model` builder already has a comment explaining that `Math.Max` keeps a negative bone count from writing any bone, so only the count field is wrong. That comment exists to support a negative count, yet no test passes one. In the same way, the clip builder's summary says the loader refuses frame 11, but nothing checks the other end of the range. The nonfinite check is only tried with NaN. The track layout check is only tried by changing the kind, never the width.

The builders make both gaps easy to close. `Model` and `Clip` take every broken part as an optional argument, and each argument changes one part of an otherwise accepted file. A row of values fed into those arguments is enough to describe a case. That points to xUnit theories with `InlineData`. Each row becomes its own test case in the report, named by its arguments, and a failing row does not stop the others.

I keep the accepted files apart from the refused ones. A theory row that expects success would need a different body. Mixing "loads fine" with "throws this message" behind a flag would make every row harder to read. So each loader gets a plain fact that loads accepted files. `ModelLoaderAcceptsWellFormedFiles` keeps the default single-renderer assertion. It also loads `Model(bones: 3)`, which writes three bones whose later two take parent 0. The builder's summary describes that layout, but it is never exercised with more than one bone. The vertex bone indices the builder writes are all 0, so three bones should probably still give one renderer. `ClipLoaderAcceptsWellFormedFiles` keeps the duration of 1 for the default clip. It adds a first key at frame 5 with value -10, which should stay inside the range and be finite. The duration comes from the header, which I leave alone, so it stays 1.

The refusal theories keep the existing method names, `ModelLoaderRefusesBadFiles` and `ClipLoaderRefusesBadFiles`, and now take parameters. The model theory's columns are the message, the magic, the bone count, the parent, the triangle and the trailing flag. They go straight into `Model(magic, bones, parent, triangle, trailing)` positionally, in the builder's own order. The clip theory does the same for `Clip(version, clips, kind, width, frame, value, trailing)`. Every row repeats the default values for the arguments it does not break, so each row reads as a complete description of one file. The magic column is a `uint` and the version column a `ushort`. For the version I cast the literals to `ushort` in the attributes, so xUnit does not have to convert an `int` argument.

The existing refusals all move into rows unchanged: magic 1, bones 0, parent 0, triangle 3 and trailing for the model, and version 3, clips 0, kind 1 with width 3, frame 11, NaN and trailing for the clip. Every message string is copied exactly, since `Refused` compares the whole message. No existing check is dropped or loosened.

The new model rows reuse the same messages with other values. Magic 0 is refused like magic 1. A bone count of -1 is expected to fail as "Invalid model count", which is the case the `Math.Max` comment anticipates. Parent 1 on a one-bone file names a bone that does not exist, so it should be "Invalid bone parent" along with the self-parent 0. Triangle -1 should be refused like 3, since the accepted value 2 sits at the far end of the range and -1 sits before the start.

The new clip rows follow the same idea. Version 1 is refused like 3, and clips -1 like 0. Kind 0 with width 4 checks the layout rule from the other side: the kind is accepted and only the width is wrong. The builder writes `width` floats per key, so the file stays self-consistent and only the layout is off. Frame -1 checks the lower end of the range that frame 11 checks at the top. Positive and negative infinity join NaN under "Nonfinite track". These messages are the only ones the loaders are known to produce for these rules, so every new row asserts one of them.

Here is one example of the change in the report. Take the model file with magic 1, and suppose the loader's message for it changed. Today the whole `ModelLoaderRefusesBadFiles` test fails on its first `Refused` call, and the checks for bones 0, parent 0, triangle 3 and trailing are never run. With the theory, only the row ("Invalid Obbevan model", 1, 1, -1, 2, false) fails, and the other eight model rows still run and report on their own.

A second example is `Clip(frame: -1)`. Under the present test it is never built. Under the new rows it writes a first key at frame -1 with first float 10 and a second key at frame 0. The test expects `InvalidDataException` with the message "Frame range", the same message frame 11 gives.

Each model row builds its own parent `GameObject`, loads through `Refused` and destroys the parent afterwards, the same way the old single test did. `RoR2.GameAssets.Standard` is read once per row. The accepted-model fact keeps one parent for both loads and destroys it at the end. Attribute comments sit between the `InlineData` lines and explain the parent and triangle choices. The old inline comment about parent 0 moves there and now also covers parent 1. The old comment about kind 0 versus kind 1 moves onto the layout rows.

The file's opening comment describes the checks as a run of refused files. I reword it to say that each broken file is its own theory row and that the accepted files have their own tests. The `Clip` summary claims the loader refuses frame 11. It stays true, but I extend it to mention frame -1, since the new rows depend on that. The sampling test and the `Refused` helper stay as they are.

What the tests should pin down is one exact message per broken file, each checked independently. The accepted defaults, plus a three-bone model and an in-range negative key value, should load.

@@ -1,8 +1,9 @@
 /*
  * Writes small model and clip files into fresh temporary folders and checks that
- * OriginalModel.Load and OriginalAnimation.Load accept the default file and refuse each broken one
- * with a specific InvalidDataException message. The Model and Clip builders write an accepted file
- * by default, and each optional argument changes exactly one part of it. A last test samples a
+ * OriginalModel.Load and OriginalAnimation.Load accept well-formed files and refuse each broken one
+ * with a specific InvalidDataException message. Each broken file is its own theory row, so one
+ * failing case does not hide the rest. The Model and Clip builders write an accepted file by
+ * default, and each optional argument changes exactly one part of it. A last test samples a
  * one-track clip at several times and weights and reads the bone position it leaves.
  */
 using System;
@@ -60,7 +61,8 @@
         /// <summary>
         /// Writes the header, then one track for a bone named "bone" with two key records: the
         /// first at the given frame whose first float is value, the second at frame 0 with all
-        /// zeros. With this header the loader reports a duration of 1 and refuses frame 11.
+        /// zeros. With this header the loader reports a duration of 1 and refuses frame 11 as well
+        /// as frame -1.
         /// </summary>
         static string Clip(ushort version = 2, int clips = 1, int kind = 0, int width = 3, int frame = 10, float value = 10f, bool trailing = false)
         {
@@ -84,32 +86,73 @@
         static void Refused(string message, Action load) => Assert.Equal(message, Assert.Throws<InvalidDataException>(load).Message);
 
         [Fact]
-        public void ModelLoaderRefusesBadFiles()
+        public void ModelLoaderAcceptsWellFormedFiles()
         {
             var shader = RoR2.GameAssets.Standard;
             var parent = new GameObject("ModelParent").transform;
             Assert.Single(OriginalModel.Load(parent, Model(), shader).renderers);
-            Refused("Invalid Obbevan model", () => OriginalModel.Load(parent, Model(magic: 1), shader));
-            Refused("Invalid model count", () => OriginalModel.Load(parent, Model(bones: 0), shader));
-            // Parent 0 on the first bone makes it its own parent, which is refused; the default -1
-            // is accepted.
-            Refused("Invalid bone parent", () => OriginalModel.Load(parent, Model(parent: 0), shader));
-            Refused("Invalid triangle", () => OriginalModel.Load(parent, Model(triangle: 3), shader));
-            Refused("Trailing model data", () => OriginalModel.Load(parent, Model(trailing: true), shader));
+            // Three bones, the later two hanging from bone 0, still give one mesh and so one
+            // renderer.
+            Assert.Single(OriginalModel.Load(parent, Model(bones: 3), shader).renderers);
             UnityEngine.Object.DestroyImmediate(parent.gameObject);
         }
 
+        /// <summary>
+        /// Each row is one broken model file: the expected message, then the Model arguments in
+        /// order. Every row keeps the defaults for the parts it does not break.
+        /// </summary>
+        [Theory]
+        [InlineData("Invalid Obbevan model", 1u, 1, -1, 2, false)]
+        [InlineData("Invalid Obbevan model", 0u, 1, -1, 2, false)]
+        [InlineData("Invalid model count", 0x314D4853u, 0, -1, 2, false)]
+        [InlineData("Invalid model count", 0x314D4853u, -1, -1, 2, false)]
+        // Parent 0 on the first bone makes it its own parent, and parent 1 names a bone the
+        // one-bone file does not have; the default -1 is accepted.
+        [InlineData("Invalid bone parent", 0x314D4853u, 1, 0, 2, false)]
+        [InlineData("Invalid bone parent", 0x314D4853u, 1, 1, 2, false)]
+        // The default 2 is accepted, while 3 past it and -1 below 0 are refused.
+        [InlineData("Invalid triangle", 0x314D4853u, 1, -1, 3, false)]
+        [InlineData("Invalid triangle", 0x314D4853u, 1, -1, -1, false)]
+        [InlineData("Trailing model data", 0x314D4853u, 1, -1, 2, true)]
+        public void ModelLoaderRefusesBadFiles(string message, uint magic, int bones, int parent, int triangle, bool trailing)
+        {
+            var shader = RoR2.GameAssets.Standard;
+            var root = new GameObject("ModelParent").transform;
+            Refused(message, () => OriginalModel.Load(root, Model(magic, bones, parent, triangle, trailing), shader));
+            UnityEngine.Object.DestroyImmediate(root.gameObject);
+        }
+
         [Fact]
-        public void ClipLoaderRefusesBadFiles()
+        public void ClipLoaderAcceptsWellFormedFiles()
         {
             Assert.Equal(1f, OriginalAnimation.Load(Clip()).Duration);
-            Refused("Animation version", () => OriginalAnimation.Load(Clip(version: 3)));
-            Refused("Animation header", () => OriginalAnimation.Load(Clip(clips: 0)));
-            // Kind 0 with width 3 is accepted, while kind 1 with the same width is refused.
-            Refused("Track layout", () => OriginalAnimation.Load(Clip(kind: 1, width: 3)));
-            Refused("Frame range", () => OriginalAnimation.Load(Clip(frame: 11)));
-            Refused("Nonfinite track", () => OriginalAnimation.Load(Clip(value: float.NaN)));
-            Refused("Trailing animation bytes", () => OriginalAnimation.Load(Clip(trailing: true)));
+            // A first key inside the range with a negative but finite value is accepted too, and
+            // the duration still comes from the header.
+            Assert.Equal(1f, OriginalAnimation.Load(Clip(frame: 5, value: -10f)).Duration);
+        }
+
+        /// <summary>
+        /// Each row is one broken clip file: the expected message, then the Clip arguments in
+        /// order. Every row keeps the defaults for the parts it does not break.
+        /// </summary>
+        [Theory]
+        [InlineData("Animation version", (ushort)3, 1, 0, 3, 10, 10f, false)]
+        [InlineData("Animation version", (ushort)1, 1, 0, 3, 10, 10f, false)]
+        [InlineData("Animation header", (ushort)2, 0, 0, 3, 10, 10f, false)]
+        [InlineData("Animation header", (ushort)2, -1, 0, 3, 10, 10f, false)]
+        // Kind 0 with width 3 is accepted, while kind 1 with the same width, or kind 0 with
+        // width 4, is refused.
+        [InlineData("Track layout", (ushort)2, 1, 1, 3, 10, 10f, false)]
+        [InlineData("Track layout", (ushort)2, 1, 0, 4, 10, 10f, false)]
+        [InlineData("Frame range", (ushort)2, 1, 0, 3, 11, 10f, false)]
+        [InlineData("Frame range", (ushort)2, 1, 0, 3, -1, 10f, false)]
+        [InlineData("Nonfinite track", (ushort)2, 1, 0, 3, 10, float.NaN, false)]
+        [InlineData("Nonfinite track", (ushort)2, 1, 0, 3, 10, float.PositiveInfinity, false)]
+        [InlineData("Nonfinite track", (ushort)2, 1, 0, 3, 10, float.NegativeInfinity, false)]
+        [InlineData("Trailing animation bytes", (ushort)2, 1, 0, 3, 10, 10f, true)]
+        public void ClipLoaderRefusesBadFiles(string message, ushort version, int clips, int kind, int width, int frame, float value, bool trailing)
+        {
+            Refused(message, () => OriginalAnimation.Load(Clip(version, clips, kind, width, frame, value, trailing)));
         }
 
         [Fact]
